The shared test scene can only build an enemy truck that moves down the road. The enemy behaviour has a direction setting, but the base helper always forces it downward. A test of upward-moving traffic must build the truck and then quietly overwrite the setting, which hides the intent. The helper should be able to build a truck going either way, and existing tests should still get the downward truck they get today.

The `Enemy()` helper tags a "Truck" object as "Enemy", adds `behavior_enemy` and sets `enemyDown = true`. Only then does it wire up the sound, the self-destroying "Smash" and "Crash" effects and the particle spawn point. The header comment at the top of the class promises exactly this: a downward-moving enemy truck. The `enemyDown` field shows that the behaviour script probably supports trucks moving in the other direction too, yet no helper can produce one. A test that wants such a truck has to call `Enemy()` and then assign `enemyDown = false` itself. That works, but nothing in the helper says that direction is something a test may vary, and every such test repeats the assignment.

The Rules tests call `Enemy()` with no arguments, so the direction has to become an optional boolean parameter that defaults to true. `Enemy()` keeps compiling and still yields a truck with `enemyDown` true. `Enemy(false)` yields one with `enemyDown` false and the same audio source, the same effects and the same spawn point. For example, today `Enemy()` gives `enemyDown == true` and nothing gives false without a later overwrite. Afterwards `Enemy()` still gives true and `Enemy(down: false)` gives false straight from the helper.

I also considered a second helper for upward trucks. It would repeat the wiring of the sound, the "Smash" and "Crash" effects and the spawn point, and the two copies could drift apart. A single parameter keeps one construction path. I also don't want to change the default to suit upward traffic, because the existing enemy tests probably rely on the downward truck. The comment on `Effect` says the Smash clone disappearing after 1.1 s is checked by an enemy test.

The field is set right after `AddComponent`, just as it is now. Any initialisation the behaviour runs on being added therefore sees the same order of events as before, and only the value differs. I am leaving the name, tag and effects untouched, so two trucks in one test would still share the "Truck" name and the effect prefab names, as they would today. Two things need to be corrected: the header comment, which describes the helper as producing only a downward-moving truck, and a doc comment for the parameter. The doc comment should say that parameterless calls keep the old behaviour.

A test built on this should create a truck with `Enemy(false)` and check that it moves up rather than down. It should also check that it still plays its crash effects on a collision with the player. That way the direction flag, and not some other wiring difference, is what the test pins down. The existing tests check the default path without changes.

@@ -2,8 +2,9 @@
  * Base class for the tests: it resets the Engine and every static field the behaviour scripts
  * share, and gives each test its own temporary PlayerPrefs file, which Dispose deletes. The
  * helpers build objects by name, inactive objects, self-destroying effect prefabs, a tagged main
- * camera with a level fader, a fully wired player car with touch buttons, and a downward-moving
- * enemy truck. Test parallelisation is turned off because all tests share this static state.
+ * camera with a level fader, a fully wired player car with touch buttons, and an enemy truck
+ * that moves down the road unless a test asks for one that moves up. Test parallelisation is
+ * turned off because all tests share this static state.
  */
 using System;
 using System.IO;
@@ -105,10 +106,17 @@
         return player;
     }
 
-    protected static behavior_enemy Enemy()
+    /// <summary>
+    /// Builds a truck that moves down the road, or up it when <paramref name="down"/> is false,
+    /// so tests can cover traffic travelling in either direction. Calls without an argument keep
+    /// getting the downward truck, with the same sound, effects and spawn point either way.
+    /// </summary>
+    protected static behavior_enemy Enemy(bool down = true)
     {
         var enemy = Make("Truck", "Enemy").AddComponent<behavior_enemy>();
-        enemy.enemyDown = true;
+        // Set straight after the component is added, as the fixed value was, so the behaviour
+        // sees the same order of events whichever direction is asked for.
+        enemy.enemyDown = down;
         enemy.enemySound = enemy.gameObject.AddComponent<AudioSource>();
         enemy.particleDestroy = Effect("Smash");
         enemy.soundDestroyObject = Effect("Crash");
